A multi column header step on a RadGrid table can only say that such headers are enabled or not enabled. A grid meant to show three header rows still passes when only two are rendered, so a lost header level goes unnoticed.

Let a step that expects multi column headers optionally state how many header rows it expects, at least two, and fail when the live table has a different number. The step description and failure text should mention the number. Steps without a number, including saved ones, must behave as they do now. Generated code may keep checking only the enabled state.

The present check is a single boolean from end to end. ExtractData stores HasMultiColumnHeaders under "MultiColumnHeaderEnabled", and Verify reads it back as a bool and hands it to GenerateVerificationResult beside a flag derived from IsOrIsNot. Nothing in that path knows how many header rows the table has, so two rows and three rows are the same thing to the step. For somebody who sets up a layered header on purpose, the number of layers is the part most likely to break quietly.

Take a step with the operator Is against a table that should have three header rows but renders two, and assume HasMultiColumnHeaders is true for it. Today valueToVerify is true, retrieved is true, and the two match. With an expected count of 3, retrieved becomes true and then 2 == 3, which is false, so the comparison receives true and false. If the table does render three rows, the comparison receives true and true, exactly what it receives now.

I fold the count into the retrieved flag instead of making a second call to GenerateVerificationResult or building a result by hand. The existing comment warns that the operator has already produced the expected flag and that the base may apply IsOrIsNot again. I don't want to depend on how that works, so the call keeps its shape and its two boolean arguments. Only the live side can be pulled down to false, and only when the operator is Is, where the expected flag is true.

The count has no sensible meaning under IsNot. "Not three header rows" could mean two, four or no multi column headers at all, and the step's wording says none are enabled. So one private condition, operator Is plus a stated count, decides whether the count takes part, and the description, the failure text and Verify all use it. A step flipped to IsNot while still carrying a count of 3 compares false with the live flag, as it does today, and its wording does not mention rows. Flipping it back restores the count check without retyping the number.

The count is a nullable integer, and null means nobody asked for one. Zero as a marker would be shorter, but it reads like a real expectation and would need explaining everywhere. The setter rejects anything under two with ArgumentOutOfRangeException, because a single header row contradicts the claim that the headers are multi column. Such a step could hardly pass, and it is kinder to say so when the number is typed than when the test runs.

Saved steps need care, since the class carries both Serializable and a DataContract with a fixed name and namespace. I leave those attributes alone and make the new member a DataMember with EmitDefaultValue set to false, so a step without a count writes no extra element. An older saved step lacks the element, the setter never runs and the value stays null. The backing field is marked OptionalField as well, so that formatter-based deserialization of older data does not fail over a field it has never seen.

For the live number I need something finer than HasMultiColumnHeaders, and the element tree gives it. I walk the direct children of the table element, take the thead sections, and count their direct tr children that hold at least one direct th cell. Counting every tr in the head would be simpler, but a grid can probably place filter or command rows there too, and those are not header rows. A head with two rows of th cells and one row of td cells therefore counts as two. Staying with direct children also keeps a table nested inside a cell from contributing its own rows.

Tag names are compared without regard to case, because the casing that reaches the element tree may depend on the browser. One layout still has to be checked against a real grid: with static scrolling headers, the header may be rendered in a separate table from the data. If the targeted element is then the data table, the walk could find fewer rows than the user sees. That would fail a step visibly rather than let it pass wrongly, so I accept it for now, but it deserves a manual look.

ExtractData records the count only when the step states one. That keeps the store for all other steps at the single entry it has today, which matters if extracted values are displayed or bound elsewhere. The condition there is the presence of a count rather than the full check with the operator, so data extracted under IsNot can still be verified after the operator changes to Is. Data extracted before any count was set does not contain the number, so it has to be extracted again once one is entered. In Verify the flag is tested first, so a table without multi column headers fails without the count being read.

The wording has to follow the check, otherwise two steps expecting different numbers look identical in a test. The description gains a form such as "multi column headers are enabled with 3 header rows.", and the failure message ends with the expected number. The extraction wording comes first and is untouched, and both existing verification texts remain for steps without a count.

ToCode passes a type and one property name, and HasMultiColumnHeaders is a boolean. A row count does not fit through that call, and I have no property on GridTableView that I know would supply it. I leave the generated code as it is and put a comment beside the call, so the limit is evident to the next person. The constructor with an element and a bool, which the quick task uses with its isMultiColumnHeadersEnabled value, keeps working and yields a step without a count.

Tests should pin the verify cases with a prepared store: count 3 against 3 and against 2, no count with only the boolean stored, and IsNot with a leftover count. A round trip through the data contract serializer should show that an unset count leaves no element and that 3 comes back as 3. The setter needs 1 rejected, and 2 and null accepted. The row count needs a table whose head mixes th rows with a td row, plus one with no thead, which should give zero.

@@ -30,6 +30,13 @@
     [DataContract(Name = "MultiColumnHeaderVerificationDescriptor", Namespace="http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
     public class MultiColumnHeaderVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        private const string HeaderRowCountKey = "MultiColumnHeaderRowCount";
+        private const int MinimumHeaderRowCount = 2;
+
+        // Null means the step does not check the number of header rows.
+        [OptionalField]
+        private int? _expectedHeaderRowCount;
+
         /// <summary>
         /// The boolean maps to the operator: true means the step expects multi column headers,
         /// false means it expects none.
@@ -44,8 +51,31 @@
 
         /// <summary>
         /// Used by deserialization. IsOrIsNot then comes from the base class's stored state.
+        /// ExpectedHeaderRowCount stays null unless the stored step has one.
         /// </summary>
         public MultiColumnHeaderVerificationDescriptor() { ;}
+
+        /// <summary>
+        /// The number of header rows the table must have, or null to check only whether multi
+        /// column headers are enabled. It is ignored when the operator is IsNot.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ExpectedHeaderRowCount
+        {
+            get { return _expectedHeaderRowCount; }
+            set
+            {
+                if (value.HasValue && value.Value < MinimumHeaderRowCount)
+                    throw new ArgumentOutOfRangeException("value", "Multi column headers have at least two header rows.");
+
+                _expectedHeaderRowCount = value;
+            }
+        }
+
+        private bool ChecksHeaderRowCount
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is && _expectedHeaderRowCount.HasValue; }
+        }
 
         protected override string Description
         {
@@ -53,6 +83,8 @@
             {
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "multi column headers are enabled.";
+                else if (ChecksHeaderRowCount)
+                    return string.Format("multi column headers are enabled with {0} header rows.", _expectedHeaderRowCount.Value);
                 else
                     return string.Format("multi column headers {0} enabled.", IsOrIsNot == SimpleBooleanLogic.Is ? "are" : "are not");
             }
@@ -62,6 +94,9 @@
         {
             get
             {
+                if (ChecksHeaderRowCount)
+                    return string.Format("RadGridTable: multi column headers verification failed, expected {0} header rows", _expectedHeaderRowCount.Value);
+
                 return "RadGridTable: multi column headers verification failed";
             }
         }
@@ -84,6 +119,10 @@
             // Stores whether the live table has multi column headers, as a bool under
             // "MultiColumnHeaderEnabled".
             dataStore.Add("MultiColumnHeaderEnabled", ControlElement.As<GridTableView>().HasMultiColumnHeaders);
+
+            // The number of header rows is stored, as an int, only for steps that state one.
+            if (_expectedHeaderRowCount.HasValue)
+                dataStore.Add(HeaderRowCountKey, CountHeaderRows(ControlElement));
         }
 
         /// <summary>
@@ -97,12 +136,16 @@
         /// This data is then used for verification</param>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The expectation is derived from the operator alone. Is means true is expected, and
+            // The expected flag is derived from the operator alone. Is means true is expected, and
             // IsNot means false is expected.
             bool valueToVerify = this.IsOrIsNot == SimpleBooleanLogic.Is;
             bool retrieved = dataStore.GetValue<bool>("MultiColumnHeaderEnabled");
 
-            // This compares the expected flag with the live flag. The operator already produced
+            // A wrong number of header rows counts as not having the expected headers.
+            if (ChecksHeaderRowCount)
+                retrieved = retrieved && dataStore.GetValue<int>(HeaderRowCountKey) == _expectedHeaderRowCount.Value;
+
+            // This compares the expected flag with the live result. The operator already produced
             // the expected flag, so check how the base applies IsOrIsNot again before changing
             // this.
             return GenerateVerificationResult(valueToVerify, retrieved);
@@ -110,8 +153,45 @@
 
         public override void ToCode()
         {
+            // The generated code checks the flag only, not ExpectedHeaderRowCount.
             ToCode(typeof(GridTableView), "HasMultiColumnHeaders");
         }
         #endregion
+
+        /// <summary>
+        /// Counts the rows in the table's own head section that hold header cells. Other rows
+        /// in that section, and rows of nested tables, are not counted.
+        /// </summary>
+        private static int CountHeaderRows(Element table)
+        {
+            int count = 0;
+            foreach (Element section in table.Children)
+            {
+                if (!HasTag(section, "thead"))
+                    continue;
+
+                foreach (Element row in section.Children)
+                {
+                    if (HasTag(row, "tr") && HasHeaderCell(row))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasHeaderCell(Element row)
+        {
+            foreach (Element cell in row.Children)
+            {
+                if (HasTag(cell, "th"))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasTag(Element element, string tagName)
+        {
+            return string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
